When the language is switched, captions on menu and toolbar items, grid column headers and tree nodes are translated, but their tooltips stay in the language they were written in. Hovering over a translated button then shows text from the old language, which is worst for icon-only buttons and columns without a header, where the tooltip is the only explanation. Tooltips should be translated from the same dictionary, wherever the pass already visits such an item. A tooltip with no translation must stay as it is, and tooltips that simply mirror an item's caption must keep following it.

The translation pass deals only with captions today. For a tool strip item it looks up the item's text and writes the result back to Text; for a grid column it does the same with HeaderText, and for a tree node with its Text. Nothing in those places reads ToolTipText, although ToolStripItem, DataGridViewColumn and TreeNode all have that property. A tooltip written in English therefore stays English next to a caption that has just become Malay.

The dictionary lookup itself needs no change. GetLangText takes a string and gives the same string back when there is no entry, so a tooltip can go through it like any caption. I want one small helper that handles a tooltip string: null or blank goes straight back without a lookup, an empty result falls back to the input, and anything else is the translation. Tree nodes and grid columns can use it directly, because their ToolTipText is a plain stored value that is blank unless somebody set it.

Tool strip items need more care. When AutoToolTip is on and no tooltip has been set, WinForms makes the ToolTipText getter return the item's Text, with the mnemonic ampersand taken out. If I read that value and wrote it back, or wrote a translation of it, I would turn a derived tooltip into a stored one, and it would stop following the caption at the next language change. So a second helper leaves the item alone when AutoToolTip is on and the tooltip equals the caption with ampersands ignored on both sides. Ignoring them on both sides also covers a caption with a doubled ampersand, which the getter may return unstripped.

Order matters because of that comparison, so the tooltip has to be handled after the caption. Take a button with AutoToolTip on, Text "Save" and a tooltip explicitly set to "Save", and a dictionary that maps "Save" to "Simpan". Today the caption becomes "Simpan" and the tooltip stays "Save". With the new step running after the caption, "Save" no longer equals "Simpan", so it is looked up and becomes "Simpan" as well. Had it run first, the two would have matched and the stored tooltip would have been taken for a derived one and left in English.

The derived case works out the other way. A button with Text "&Save", AutoToolTip on and no tooltip of its own reports "Save". If "&Save" translates to "Simpan", the getter already reports "Simpan" once the caption is set; the comparison matches and nothing is written. A tooltip such as "Save and print" on the same button differs from the caption, so it is looked up, and it stays "Save and print" if the dictionary has no such entry.

For grid columns I translate the tooltip before the check on HeaderText, not inside it. That check skips columns with a null or empty header, and those are often image or button columns whose tooltip is all the user has to go on. The comment there has to say that only the header is skipped. For tree nodes the step belongs in the recursive method, next to the node's own text, so that descendants get it as well.

I considered collecting every tooltip on a form in one separate walk, but that would repeat the traversal and could drift away from what the caption pass visits. I leave out tooltips supplied by a separate ToolTip component, since they are not a property of the control and would need access to each form's component. Forms that set MultiLang.LanguageName, as the main form does with "AR", need no change.

A test should put a form through the pass with a small dictionary table and pin five things: an explicit toolbar tooltip is translated, a derived one still follows a later change of Text, an unknown tooltip is unchanged, a column with an empty header gets its tooltip translated, and a nested tree node does too. An item with a null tooltip should pass through without an exception.

@@ -422,12 +422,40 @@
                                 toolStripMenuItem.Text = strLang;                                
                             }
                         }
+                        SetToolStripItemToolTip(toolStripMenuItem);
                     }
                 }
             }
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the translated tooltip; a null or blank one comes back without a lookup, and one
+        /// that is not in the dictionary comes back unchanged.
+        /// </summary>
+        private static string GetToolTipLangText(string toolTip)
+        {
+            if (toolTip == null || toolTip.Trim() == "") return toolTip;
+            String strLang = GetLangText(toolTip);
+            if (strLang == "") return toolTip;
+            return strLang;
+        }
+
+        /// <summary>
+        /// Translates the tooltip of a menu or toolbar item; call it after the item's Text has been
+        /// translated, since the two are compared here.
+        /// </summary>
+        private static void SetToolStripItemToolTip(ToolStripItem item)
+        {
+            String toolTip = item.ToolTipText;
+            if (string.IsNullOrEmpty(toolTip)) return;
+            // With AutoToolTip on and no tooltip set, ToolTipText reports the caption. Writing it
+            // back would store it, and it would no longer follow the caption.
+            String caption = (item.Text ?? "").Replace("&", "");
+            if (item.AutoToolTip && toolTip.Replace("&", "") == caption) return;
+            item.ToolTipText = GetToolTipLangText(toolTip);
         }
 
         /// <summary>
@@ -444,6 +472,7 @@
                 {
                     treeNode.Text = strLang;
                 }
+                treeNode.ToolTipText = GetToolTipLangText(treeNode.ToolTipText);
                 for (int ictr = 0; ictr < treeNode.Nodes.Count; ictr++)
                 {
                     SetNodeRecursive(treeNode.Nodes[ictr]);
@@ -509,6 +538,7 @@
                             {
                                 tStrip.Items[i].Text = strLang;                               
                             }
+                            SetToolStripItemToolTip(tStrip.Items[i]);
                             if (tStrip.Items[i] is ToolStripDropDownItem)
                             {
                                 foreach (ToolStripItem item in ((ToolStripDropDownItem)tStrip.Items[i]).DropDownItems)
@@ -519,6 +549,7 @@
                                     {
                                         item.Text = strLang;                                        
                                     }
+                                    SetToolStripItemToolTip(item);
                                 }
                             }
                         }
@@ -531,7 +562,9 @@
                 {
                     DataGridView dg = (DataGridView)childControl;
                     foreach (DataGridViewColumn dcol in dg.Columns){
-                        // Null or empty headers are skipped.
+                        // The tooltip is translated even when the column has no header text.
+                        dcol.ToolTipText = GetToolTipLangText(dcol.ToolTipText);
+                        // Null or empty headers are skipped; only the header text is affected.
                         if (dcol.HeaderText != null && dcol.HeaderText != "")
                         {
                             strLang = "";
